The roof-batten layer setting only works for a single top-level layer name. If someone configures a nested path such as "Truss::Battens", the battens land there only when that exact layer already exists. Otherwise Rhino refuses the name and the sync throws. Spaces around the separator also stop an existing layer from being found.

The setting should accept a full layer path. Each level should be trimmed, and every missing level created under its parent. A value made only of separators should fall back to "roof_batten". An invalid level should fail with a message naming that level, before any layer is created. Flat names must resolve exactly as they do today.

When layers are switched on, `Prepare` resolves the batten layer through `EnsureFlatLayer`. That helper trims the configured name as a whole, or uses "roof_batten" when the name is blank. It looks the result up with `doc.Layers.FindByFullPath` and returns the index if it finds one. Otherwise it adds `new Layer { Name = name }` at the root of the layer table and throws `InvalidOperationException` if the add returns a negative index. The lookup side already speaks in full paths. The creation side can only ever make a root layer whose name is the entire configured string.

That mismatch is the gap. A Rhino full path joins levels with "::", and a single layer name cannot itself contain that separator. Take a configured value of "Truss::Battens" where neither layer exists. Today the lookup misses, and `Add` is asked for one layer literally named "Truss::Battens". Rhino very probably rejects that name, so the sync throws "Rhino could not create the configured roof-batten layer 'Truss::Battens'." The configuration only works if someone creates the hierarchy by hand first, and it breaks again as soon as they rename or delete a level.

Trimming has a second, smaller problem. Only the ends of the whole string are trimmed. A value like " Truss :: Battens " becomes "Truss :: Battens", with spaces left inside. That does not match the existing path "Truss::Battens", so even a document that already holds the right layers falls through to the add and throws. A value made only of separators, such as "::", is not whitespace, so it skips the fallback and also ends in that exception.

The fix belongs in the layer resolution and nowhere else. The texture pass, the metadata keys and the attributes loop in `Prepare` only consume the index. Nothing outside this helper needs to know whether the index came from a flat name or a path. The truss lumber has its own layer handling, and the batten fallback when layers are off stays `CommonTrussRhinoPresentation.DefaultLayerIndex` unchanged.

I will replace the flat helper with one that treats the configured value as a path. It splits on the separator with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries`, so every level is trimmed and empty levels vanish. Then it walks the levels from the root. At each step it extends a running full path and asks `FindByFullPath` for it. If the layer exists, its `Id` becomes the parent for the next level. If not, it adds `new Layer { Name = segment, ParentLayerId = parentId }`, starting from `Guid.Empty` at the root. The index of the last level is the batten layer.

Walking level by level is better than calling `FindByFullPath` once for the whole path and only then building the missing levels. The walk has to discover the parent ids anyway, and doing lookup and creation in the same loop means each level is looked up exactly once. I keep the string-splitting in its own small helper. The fallback then becomes "the configured value has no levels": the same check covers null, whitespace and "::". That helper uses `string.Split` with a string separator, which needs .NET Core 2.0 or later. `TrimEntries` needs .NET 5. The file already relies on `ArgumentNullException.ThrowIfNull`, so a modern runtime is assured.

Validation needs care, because the walk creates layers as it goes. Suppose the first level is fine and the second holds a character Rhino forbids in layer names. A naive loop would create "Truss" and then throw, leaving an empty stray layer behind on every failed sync. So I check every level with `Layer.IsValidName` before anything is created. If one fails, the exception names the offending level and the normalised path.

This is the one visible change in exception text. A flat name that Rhino rejects used to surface as "could not create the configured roof-batten layer"; it now says which level is invalid. I think that is worth it, and the task states it. When a valid level is still refused by `Add`, the message keeps the old wording, with the full path up to that level in the quotes.

Flat names must behave exactly as before. For "Battens" the split gives one level, the running path is "Battens", and `FindByFullPath("Battens", RhinoMath.UnsetIntIndex)` is the same call the old helper made. A hit returns the same index. A miss adds a root layer named "Battens", because `ParentLayerId` stays `Guid.Empty`. A blank value still resolves "roof_batten". The index returned for every previously working configuration is therefore unchanged, and the callers in the assembly service keep receiving one attributes object per leaf with that index.

Two examples with their values. With "Truss::Battens" on an empty document, the new code creates "Truss" at the root and then "Battens" with `ParentLayerId` set to the Id of "Truss". The battens get the index of "Battens", where today they get an exception. With " Truss :: Battens " where both layers already exist, the levels trim to "Truss" and "Battens". The walk finds "Truss", then "Truss::Battens", and returns the existing child index without adding anything. Today that same input misses the lookup and throws.

A few edge cases. "Truss::::Battens" collapses to the same two levels, and so does a leading or trailing separator. "::" or " :: " yields no levels and falls back to "roof_batten", which is almost certainly what a user who left only separators meant. The fallback is a literal in `Prepare` and always has a level. Still, a fallback with no levels would leave the walk returning `RhinoMath.UnsetIntIndex` as a layer index. I guard that case with an explicit exception rather than letting an unset index reach `ObjectAttributes.LayerIndex`. Each level is looked up by its full path from the root, so a "Battens" layer living elsewhere in the tree is never picked up by mistake.

Some comments need updating. The file header says only what happens when layers are off. It should also say that the configured layer may be a full path whose missing levels are created. The comment above the `layerIndex` line in `Prepare` mentions only the blank-name fallback and must also cover separator-only values and nested paths. I add a private separator constant next to the other keys, documented as matching the separator Rhino uses in full paths. This keeps the helpers from repeating a bare "::".

Tests should cover these cases. A flat name must resolve to the same index whether the layer exists or not. A two-level path on an empty document must create both layers, with the child's parent id equal to the parent's id. A path with padded levels must reuse existing layers and create nothing. A separator-only value must land on "roof_batten". A path whose second level is invalid must throw with that level in the message while leaving the layer count unchanged. Running `Prepare` twice with the same nested path must create no further layers on the second run.

@@ -4,9 +4,10 @@
  * leaf, in input order, and writes the object type, material mode and grain data onto both the
  * leaf geometry and the attributes. Once an instance definition holding these objects exists,
  * ApplyNativeTextureMappings reads that metadata back through TryReadWoodMetadata, taking the
- * geometry value first, and maps the wood texture onto each WOOD batten. When layers are off, the
- * batten layer falls back to CommonTrussRhinoPresentation.DefaultLayerIndex, the same fallback the
- * truss lumber uses.
+ * geometry value first, and maps the wood texture onto each WOOD batten. When layers are on, the
+ * configured batten layer may be a full path such as "Truss::Battens"; every missing level of that
+ * path is created under its parent. When layers are off, the batten layer falls back to
+ * CommonTrussRhinoPresentation.DefaultLayerIndex, the same fallback the truss lumber uses.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,11 @@
     private const string SideKey = "talbelix_batten_side";
     private const string LocationKey = "talbelix_batten_location";
     private const string StationIndexKey = "talbelix_batten_station_index";
+    /// <summary>
+    /// Separates the levels of a configured layer path, the same separator Rhino uses in a layer's
+    /// full path.
+    /// </summary>
+    private const string LayerPathSeparator = "::";
 
     /// <summary>
     /// Returns exactly one attributes object per leaf, in leaves order. With an empty list it still
@@ -64,9 +70,10 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(leaves);
 
-        // A blank configured name falls back to "roof_batten".
+        // A blank configured name, or one made only of separators, falls back to "roof_batten". A
+        // path such as "Truss::Battens" puts the battens on a sublayer, creating each missing level.
         var layerIndex = IsYes(settings.Layers.LayersOption)
-            ? EnsureFlatLayer(doc, settings.Layers.RoofBatten, "roof_batten")
+            ? EnsureLayerPath(doc, settings.Layers.RoofBatten, "roof_batten")
             : CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
         var materialsEnabled = IsYes(settings.Materials.MaterialsOption);
         // For example, MaterialsOption "on" with LumberTexture "wood" gives WOOD mode.
@@ -263,26 +270,57 @@
     }
 
     /// <summary>
-    /// Reuses a layer found by full path under the trimmed name. Otherwise it adds a new layer with
-    /// that name and throws if Rhino rejects it.
-    /// </summary>
-    private static int EnsureFlatLayer(RhinoDoc doc, string configuredName, string fallbackName)
-    {
-        var name = string.IsNullOrWhiteSpace(configuredName) ? fallbackName : configuredName.Trim();
-        var existingIndex = doc.Layers.FindByFullPath(name, RhinoMath.UnsetIntIndex);
-        if (existingIndex != RhinoMath.UnsetIntIndex)
-        {
-            return existingIndex;
-        }
-
-        var addedIndex = doc.Layers.Add(new Layer { Name = name });
-        if (addedIndex < 0)
-        {
-            throw new InvalidOperationException(
-                $"Rhino could not create the configured roof-batten layer '{name}'.");
-        }
-
-        return addedIndex;
+    /// Resolves a configured layer path level by level and returns the index of its last level.
+    /// Each level is trimmed, so " Truss :: Battens " and "Truss::Battens" name the same layer, and
+    /// a flat name resolves exactly as a single root layer. A level already found by its full path
+    /// is reused; a missing one is added under its parent. Every level is checked before any layer
+    /// is created, so an invalid level throws without leaving partial layers behind. Throws as well
+    /// if Rhino rejects a new layer.
+    /// </summary>
+    private static int EnsureLayerPath(RhinoDoc doc, string configuredName, string fallbackName)
+    {
+        var segments = SplitLayerPath(configuredName);
+        if (segments.Count == 0)
+        {
+            segments = SplitLayerPath(fallbackName);
+        }
+
+        if (segments.Count == 0)
+        {
+            throw new InvalidOperationException("The roof-batten layer has no usable layer name.");
+        }
+
+        var normalizedPath = string.Join(LayerPathSeparator, segments);
+        foreach (var segment in segments)
+        {
+            if (!Layer.IsValidName(segment))
+            {
+                throw new InvalidOperationException(
+                    $"The configured roof-batten layer '{normalizedPath}' has an invalid level '{segment}'.");
+            }
+        }
+
+        var parentId = Guid.Empty;
+        var fullPath = string.Empty;
+        var layerIndex = RhinoMath.UnsetIntIndex;
+        foreach (var segment in segments)
+        {
+            fullPath = fullPath.Length == 0 ? segment : fullPath + LayerPathSeparator + segment;
+            layerIndex = doc.Layers.FindByFullPath(fullPath, RhinoMath.UnsetIntIndex);
+            if (layerIndex == RhinoMath.UnsetIntIndex)
+            {
+                layerIndex = doc.Layers.Add(new Layer { Name = segment, ParentLayerId = parentId });
+                if (layerIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Rhino could not create the configured roof-batten layer '{fullPath}'.");
+                }
+            }
+
+            parentId = doc.Layers[layerIndex].Id;
+        }
+
+        return layerIndex;
     }
 
     /// <summary>
@@ -295,6 +333,23 @@
     }
 
     /// <summary>
+    /// For example, " Truss :: Battens " gives "Truss" and "Battens", "Truss::::Battens" gives the
+    /// same two levels, and null, " " or "::" give an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitLayerPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return new System.Collections.Generic.List<string>();
+        }
+
+        return new System.Collections.Generic.List<string>(
+            path.Split(
+                LayerPathSeparator,
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Only "YES" or "ON", in any case, return true; null or any other text returns false.
     /// </summary>
     private static bool IsYes(string value)
